Night mode begin and end dates shift when a schedule is loaded on a machine in a different time zone from the one that saved it. A date stored with a numeric UTC offset is converted to the reader's local time, so a season starting at midnight on 1 May can load as 30 April, 23:00. Loading should yield the date and clock time that the XML spells out, whatever zone the reader is in. The XML we write must stay the same, existing files must still load, and dates with a Z or no offset must read as they do now.

BeginDate and EndDate are plain DateTime properties, so XmlSerializer handles both directions by itself. The constructor copies them straight from the Range of the Relay night mode, along with whatever Kind those values have. If the Kind is Local, the serializer writes a numeric offset after the time. On reading, it takes such text as an instant and converts it to the local time of the machine doing the reading. That is right for a timestamp and wrong for the boundary of a night mode period, which is a calendar date that should mean the same day everywhere.

Take 2024-05-01T00:00:00+02:00, read on a machine whose offset on that day is +01:00. At present BeginDate becomes 30 April 2024, 23:00, with Kind Local. An end date of 2024-09-30T00:00:00+02:00 becomes 29 September, 23:00 in the same way. Any code that looks only at the date part is then a day early. With the new reading, the same two texts give 1 May 00:00 and 30 September 00:00, still with Kind Local. On a machine that shares the writer's offset the result is what it is today, which probably explains how the shift can go unnoticed.

One option is to drop the Kind in the constructor, so that no offset is written at all. I reject it for two reasons: it changes the stored text, and it does nothing for files that already contain offsets. Correcting the read side covers old and new files alike and leaves the output alone. The class already has a pattern for this, since the two switch times are ignored by the serializer and carried by string properties under the original element names. I do the same for the two dates, and BeginDate and EndDate remain ordinary DateTime properties for code that uses them.

For the parsing itself, XmlConvert.ToDateTimeOffset followed by its DateTime looks tempting, because it exposes the written clock time directly. It is fragile at the extremes, though. An unset date is written as 0001-01-01T00:00:00, and giving that text a positive local offset puts the instant before the earliest representable one, which throws. Instead I parse with XmlConvert.ToDateTime in RoundtripKind mode first, which is the serializer's own default interpretation. Only text with a numeric offset comes back as Local, so everything else can be returned immediately. For the Local case I remove the offset, parse the remainder and mark the result as Local again.

A numeric offset in this format is always a sign, two digits, a colon and two digits, so cutting six characters is safe once the first parse has accepted the text. Trailing whitespace has to be trimmed before the cut. Because the whole text is parsed first, a malformed date or offset still fails with a format error, as does an empty element. I do not copy the empty-means-zero rule of the switch times, since nothing here calls for a default date.

The getters use XmlConvert.ToString with RoundtripKind, which gives the same text the serializer produces for a DateTime by default. The string properties sit where the dates are declared, so the elements keep their names and their order. I cannot set DataType to dateTime on them, because XmlSerializer does not accept that type on a string member. The consequence is that a schema generated from the class would describe these two elements as strings. The document contents do not change.

The Schedule class in the same namespace builds three of these objects from NightMode1, NightMode2 and NightMode3, and that keeps working because the constructor's signature and assignments are untouched. Loading a file in another zone and saving it again writes the new machine's offset beside the same clock time, so the day stays stable through repeated transfers. Whatever turns this XML form back into a Relay night mode probably reads BeginDate and EndDate directly and simply gets the corrected values.

A test should deserialize a date whose offset differs from the local one and check year, month, day, hour and Kind, for both elements. Further cases should cover a negative offset, a fraction of a second before the offset, a Z suffix that stays Utc, text without an offset that stays Unspecified, and a round trip of DateTime.MinValue. Comparing serialized output for each Kind with the known text would pin down the stored format.

@@ -1,7 +1,8 @@
 /*
  * XML form of a night mode. Both TimeSpan properties are XmlIgnore'd and written through string
  * properties in xs:duration format, under the elements SwitchOffTime and SwitchOnTime. The Relay
- * date range is flattened into BeginDate and EndDate.
+ * date range is flattened into BeginDate and EndDate. These also go through string properties, so
+ * that a date is read back as it was written and not moved into the time zone of the reader.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,23 @@
         TurnOffPhaseC = nightMode.SwitchOffPhaseC;
         BeginDate = nightMode.Range.Begin;
         EndDate = nightMode.Range.End;
+    }
+
+    /// <summary>
+    /// Reads an xs:dateTime as the date and clock time it spells out. XmlConvert alone moves a value
+    /// with a numeric offset into the local time zone, which can land on a neighbouring day.
+    /// </summary>
+    private static DateTime ReadWrittenDate(string value)
+    {
+        DateTime date = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        // Only text with a numeric offset comes back as Local.
+        if (date.Kind != DateTimeKind.Local) return date;
+
+        // The offset is always the last six characters, as in +02:00.
+        string text = value.TrimEnd();
+        string written = text.Substring(0, text.Length - 6);
+        date = XmlConvert.ToDateTime(written, XmlDateTimeSerializationMode.RoundtripKind);
+        return DateTime.SpecifyKind(date, DateTimeKind.Local);
     }
 
     [XmlIgnore]
@@ -80,7 +98,31 @@
         }
     }
 
+    [XmlIgnore]
     public DateTime BeginDate { get; set; }
 
+    /// <summary>
+    /// BeginDateString carries BeginDate under the element BeginDate.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlElement(ElementName = "BeginDate")]
+    public string BeginDateString
+    {
+        get { return XmlConvert.ToString(BeginDate, XmlDateTimeSerializationMode.RoundtripKind); }
+        set { BeginDate = ReadWrittenDate(value); }
+    }
+
+    [XmlIgnore]
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// EndDateString carries EndDate in the same way.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlElement(ElementName = "EndDate")]
+    public string EndDateString
+    {
+        get { return XmlConvert.ToString(EndDate, XmlDateTimeSerializationMode.RoundtripKind); }
+        set { EndDate = ReadWrittenDate(value); }
+    }
 }
